The main step of the quick symptom survey shows its heading and its seven symptom and treatment rows in English whatever language the app runs in. This holds for both the first-person and the child wording, even when the message catalog has a translation for the sentence. People are asked to report asthma symptoms here, so they need to read the statements in their own language. The heading and every row should appear translated in both wordings. Sentences without a translation should keep their present English text, and the choice between the two wordings should stay as it is.

The label texts are all built the same way: `Catalog.Format` is called with the format string "{0}", and the English sentence chosen by `_main.my_child_mode` goes in as the argument. That looks like localization because it goes through `Catalog`, but the only string in the message position is "{0}". The sentence is just data to be inserted. Nothing ever asks the catalog for a translation of it, so the user gets the English literal back, and the existing comment even says that the formatting only inserts the chosen sentence.

Take a first-person survey on a device set to Spanish, with a catalog that maps "I have a cough" to "Tengo tos". Today `_main.my_child_mode` is false, the conditional yields "I have a cough", the format "{0}" is filled with it, and `_lbl_cough` shows "I have a cough". The translation exists and is never used. With a direct lookup, the same literal is the message id, so the label shows "Tengo tos". If child mode is on and the catalog has nothing for "My child is missing school", the label shows that English sentence today and still does afterwards, because `Catalog.GetString` falls back to the source text when it finds no entry.

So the fix is to make each sentence the thing being looked up. `Catalog.GetString` is the library's ordinary call for this, and it suits these texts because none of them has a placeholder. There is nothing to format: no counts, no names, no values put into the sentence. Once the lookup is right, the "{0}" wrapper has no job left, and keeping it around a translated string would only preserve the confusing shape that hid the problem.

The smallest version would swap the method name and leave the conditional inside the call, as in `Catalog.GetString(_main.my_child_mode ? ... : ...)`. At run time that would work. I prefer one call per wording, with the conditional choosing between the two results, because tools that collect translatable strings generally look for a literal passed straight to the catalog call. A conditional argument would probably be missed or only half collected, and then the sentences might never reach translators. It costs one more line per label and keeps both wordings plainly marked as messages.

I also considered a small helper taking the two sentences and doing the choice and the lookup in one place. It would be shorter, but the literals would then be arguments to a private method and not to the catalog, which brings back the same collection problem. Building the child wording from a shared sentence with a swapped subject is worse still: "I am wheezing" and "My child is wheezing" differ in the verb too, and other languages will differ in more than that. Whole sentences are the right unit to translate.

All eight labels need the same treatment, in both wordings, which makes sixteen sentences. Doing only some would leave a screen with mixed languages. I keep every English literal exactly as it stands, including the school row, where the first-person text says "school or work" and the child text says only "school". Those literals become the message ids, so tidying their wording now could miss entries that already exist. The comment above the title describes the formatting trick, so it has to be rewritten to explain why each wording gets its own call.

The page creates this view with `new QuickSurvey2Main(this)`, and that call is unaffected: the constructor takes the same argument, and the labels are still filled right after `InitializeComponent`. The lookup happens once, at construction, just as the formatting does now, so a language change while the view is open would not refresh the labels. That is not a new limitation. What remains to be checked is whether the shipped catalogs already hold these sentences; any that are absent stay in English until translators supply them.

A test should install a catalog with known translations for a first-person sentence and its child counterpart, build the view in each mode, and check that the label shows the matching translation. The title and all seven rows deserve that check, since one missed label is the likeliest slip. A second case with an empty catalog should pin the sixteen English texts exactly as they are, which guards both the fallback and the choice made by `my_child_mode`.

@@ -38,25 +38,34 @@
                         // and handlers must be set after it.
                         InitializeComponent();
 
-			// Formatting with "{0}" only inserts the chosen sentence. Child mode selects the "my
-			// child" wording for every label.
-			_lbl_title.Text = Catalog.Format("{0}",
-                                _main.my_child_mode ? "Select all that apply to your child today and in the last 24 hours" : "Select all that apply to you today and in the last 24 hours");
+			// Each sentence is looked up whole in the catalog. Both wordings get their own call
+			// with a literal, so that both can be collected for translation. Child mode selects
+			// the "my child" wording for every label.
+			_lbl_title.Text = _main.my_child_mode ?
+				Catalog.GetString("Select all that apply to your child today and in the last 24 hours") :
+				Catalog.GetString("Select all that apply to you today and in the last 24 hours");
 
-			_lbl_contact.Text = Catalog.Format("{0}",
-				_main.my_child_mode ? "I have had contact with medical staff about my child" : "I have had contact with medical staff");
-			_lbl_antibiotics.Text = Catalog.Format("{0}",
-				_main.my_child_mode ? "My child has started antibiotics" : "I have started antibiotics");
-			_lbl_steroids.Text = Catalog.Format("{0}",
-				_main.my_child_mode ? "My child has started steroids" : "I have started steroids");
-                        _lbl_wheeze.Text = Catalog.Format("{0}",
-				_main.my_child_mode ? "My child is wheezing" : "I am wheezing");
-			_lbl_cough.Text = Catalog.Format("{0}",
-				_main.my_child_mode ? "My child has a cough" : "I have a cough");
-			_lbl_attack.Text = Catalog.Format("{0}",
-				_main.my_child_mode ? "My child has had an asthma attack" : "I have had an asthma attack");
-			_lbl_school.Text = Catalog.Format("{0}",
-				_main.my_child_mode ? "My child is missing school" : "I am missing school or work");
+			_lbl_contact.Text = _main.my_child_mode ?
+				Catalog.GetString("I have had contact with medical staff about my child") :
+				Catalog.GetString("I have had contact with medical staff");
+			_lbl_antibiotics.Text = _main.my_child_mode ?
+				Catalog.GetString("My child has started antibiotics") :
+				Catalog.GetString("I have started antibiotics");
+			_lbl_steroids.Text = _main.my_child_mode ?
+				Catalog.GetString("My child has started steroids") :
+				Catalog.GetString("I have started steroids");
+			_lbl_wheeze.Text = _main.my_child_mode ?
+				Catalog.GetString("My child is wheezing") :
+				Catalog.GetString("I am wheezing");
+			_lbl_cough.Text = _main.my_child_mode ?
+				Catalog.GetString("My child has a cough") :
+				Catalog.GetString("I have a cough");
+			_lbl_attack.Text = _main.my_child_mode ?
+				Catalog.GetString("My child has had an asthma attack") :
+				Catalog.GetString("I have had an asthma attack");
+			_lbl_school.Text = _main.my_child_mode ?
+				Catalog.GetString("My child is missing school") :
+				Catalog.GetString("I am missing school or work");
 		
                         // A first tap shows the check mark (selected) and a second hides it. For
                         // contact, cough and attack, the same boolean is also written to the page
